The rounded-corners dialog only offers a slider from 0 to 100 with a read-only number beside it. A radius cannot be typed, and a radius above 100 is shown wrongly. When the processor already holds, say, 150, the dialog opens showing 100. The first time the slider is touched, the larger value is silently lost. I want an editable radius field next to the slider, kept in step with it in both directions. It should accept values beyond the slider's range and show the processor's real radius when the dialog opens, so exact values can be entered and existing ones are not misreported.

Right now the dialog builds a TrackBar with Maximum = 100 and sets its value to Math.Min(savedRadius, 100). Next to it sits lblRadiusValue, a plain Label that repeats trackRadius.Value. TrackRadiusValueChanged writes the slider value into processor.RoundedCornerRad and raises the change callback. The slider is therefore the only way to change the radius, and the processor's value is whatever the slider says once it has moved.

That causes two problems. The first is precision: reaching an exact radius means dragging or arrowing a small slider, with no way to type a number. The second is a real inconsistency. RoundedCornerRad is a uint, so nothing stops the processor from holding a radius above 100. If savedRadius is 150, the slider opens at 100 and the label reads "100", but the processor still has 150. If the user nudges the slider to 99 and back to 100, the processor ends up at 100, and the original 150 can never be reached again from this dialog. The dialog misstates the current setting and quietly narrows it.

I considered simply raising the slider's Maximum. A wider slider makes the common small radii harder to hit, and it still cannot show an arbitrary saved value unless the range is rebuilt from savedRadius. The slider is good for quick coarse changes. Typed entry is what is missing, so I replace the read-only label with a NumericUpDown, numRadius. It sits where the label was and takes its tab position right after the slider. The slider keeps its 0..100 range, now named SliderMaximum so that the clamp and the Maximum share one number.

The field needs an upper bound of its own. I give it TypedMaximum = 1000. Math.Max(TypedMaximum, savedRadius) ensures a saved value above that still opens unchanged rather than throwing or being clamped. numRadius.Value is set to savedRadius before its ValueChanged handler is attached. That way, opening the dialog neither raises the callback nor rewrites the processor. Minimum is 0, which matches the slider and the unsigned radius.

Keeping the two controls in step is the delicate part. Each handler pushes its value into the other control, which would fire the other's ValueChanged and bounce back. I route both handlers through one ApplyRadius(uint) method. It sets a syncingRadius flag, moves the slider to Math.Min(radius, SliderMaximum), sets numRadius.Value to the radius, and clears the flag in a finally block. Both handlers return early while the flag is set. Only after the controls agree does ApplyRadius write processor.RoundedCornerRad and call RaiseChanged, so each user action produces exactly one processor update and one callback. A typed value above 100 pins the slider at 100 while the field keeps the real number. Moving the slider afterwards replaces it with the slider value, which is the expected result of grabbing the slider.

One more case concerns text typed into the field that is not committed yet when the dialog closes with OK. In OnFormClosed the cancel branch stays as it is: it restores savedRadius and savedBackground and raises the callback. I add an else branch. If (uint)numRadius.Value differs from processor.RoundedCornerRad, it writes the field's value and raises the callback once more. Reading Value is also how the control finalises pending text, so the branch guarantees that what the field shows on OK is what the processor keeps. When everything is already in step, the branch does nothing and no extra callback fires.

Worked examples. With a saved radius of 150, today's dialog shows the slider at 100 and the label "100". Any slider movement then commits a value of 100 or below. With the new code the field shows 150 and the slider sits at its end. If nothing is touched and OK is pressed, the processor keeps 150. With a saved radius of 20, if the user types 40, the slider jumps to 40, the processor receives 40, and the callback fires once. The slider's own ValueChanged returns early because syncingRadius is true. If the user types 300, the slider moves to 100 and the processor receives 300. If the user then cancels, OnFormClosed restores 20 as before.

The new control needs room and a place in the tab order. The slider shrinks from 180 to 170 wide. The field sits at x = 286 with a width of 56, and ClientSize grows from 334 to 354 wide so that it fits. OK and Cancel shift 20 pixels right to stay aligned with the wider edge. The field takes TabIndex 1, so the background button, OK and Cancel move to 2, 3 and 4. The controls list gets numRadius in place of lblRadiusValue. The class summary gains a mention that the radius can be typed.

Nothing changes for callers. The constructor still takes the processor and the EventHandler, and the handler still fires after each change and after a cancel restore. The slider behaves exactly as before for values from 0 to 100. The only new caller-visible effect is an extra callback on OK when a typed value is committed only at close, and that callback is the one that was previously missing. AcceptButton, CancelButton and the background colour handling are untouched.

Tests should pin down the following. Opening with a radius above 100 leaves the processor's value unchanged and shows it in the field. Typing a value updates both the slider, clamped at 100, and the processor, with exactly one callback. Moving the slider updates the field. Cancelling after typing restores the original radius. Pressing OK with a pending typed value leaves that value in the processor. A saved radius above 1000 opens without an exception.

@@ -5,18 +5,22 @@
 namespace ImageProcessorModule
 {
     /// <summary>
-    /// Settings of the rounded-corner frame effect: corner radius and background colour, applied to the processor as they change.
+    /// Settings of the rounded-corner frame effect: corner radius (slider or typed value) and background colour, applied to the processor as they change.
     /// </summary>
     public class RoundCornersForm : Form
     {
+        private const int SliderMaximum = 100;
+        private const uint TypedMaximum = 1000;
+
         private readonly ImageProcessor processor;
         private readonly EventHandler onChanged;
         private readonly uint savedRadius;
         private readonly Color savedBackground;
 
         private readonly TrackBar trackRadius;
-        private readonly Label lblRadiusValue;
+        private readonly NumericUpDown numRadius;
         private readonly Button btnBackground;
+        private bool syncingRadius;
 
         public RoundCornersForm(ImageProcessor processor, EventHandler onChanged)
         {
@@ -26,23 +30,25 @@
             savedBackground = processor.RoundedCornerBackground;
 
             var lblRadius = new Label { Text = "Corner radius:", Location = new Point(12, 22), AutoSize = true };
-            trackRadius = new TrackBar { Maximum = 100, TickFrequency = 10, Location = new Point(110, 12), Size = new Size(180, 45), TabIndex = 0 };
-            trackRadius.Value = (int)Math.Min(savedRadius, 100);
+            trackRadius = new TrackBar { Maximum = SliderMaximum, TickFrequency = 10, Location = new Point(110, 12), Size = new Size(170, 45), TabIndex = 0 };
+            trackRadius.Value = (int)Math.Min(savedRadius, SliderMaximum);
             trackRadius.ValueChanged += TrackRadiusValueChanged;
-            lblRadiusValue = new Label { Text = trackRadius.Value.ToString(), Location = new Point(296, 22), AutoSize = true };
+            numRadius = new NumericUpDown { Minimum = 0, Maximum = Math.Max(TypedMaximum, savedRadius), Location = new Point(286, 19), Size = new Size(56, 20), TabIndex = 1 };
+            numRadius.Value = savedRadius;
+            numRadius.ValueChanged += NumRadiusValueChanged;
 
             var lblBackground = new Label { Text = "Background:", Location = new Point(12, 72), AutoSize = true };
-            btnBackground = new Button { Location = new Point(110, 66), Size = new Size(80, 26), TabIndex = 1, BackColor = savedBackground };
+            btnBackground = new Button { Location = new Point(110, 66), Size = new Size(80, 26), TabIndex = 2, BackColor = savedBackground };
             btnBackground.Click += BtnBackgroundClick;
 
-            var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 112), Size = new Size(80, 26), TabIndex = 2 };
-            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(242, 112), Size = new Size(80, 26), TabIndex = 3 };
+            var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(176, 112), Size = new Size(80, 26), TabIndex = 3 };
+            var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(262, 112), Size = new Size(80, 26), TabIndex = 4 };
 
-            Controls.AddRange(new Control[] { lblRadius, trackRadius, lblRadiusValue, lblBackground, btnBackground, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblRadius, trackRadius, numRadius, lblBackground, btnBackground, btnOk, btnCancel });
 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(334, 150);
+            ClientSize = new Size(354, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -53,8 +59,38 @@
 
         private void TrackRadiusValueChanged(object sender, EventArgs e)
         {
-            lblRadiusValue.Text = trackRadius.Value.ToString();
-            processor.RoundedCornerRad = (uint)trackRadius.Value;
+            if (syncingRadius)
+            {
+                return;
+            }
+
+            ApplyRadius((uint)trackRadius.Value);
+        }
+
+        private void NumRadiusValueChanged(object sender, EventArgs e)
+        {
+            if (syncingRadius)
+            {
+                return;
+            }
+
+            ApplyRadius((uint)numRadius.Value);
+        }
+
+        private void ApplyRadius(uint radius)
+        {
+            syncingRadius = true;
+            try
+            {
+                trackRadius.Value = (int)Math.Min(radius, SliderMaximum);
+                numRadius.Value = radius;
+            }
+            finally
+            {
+                syncingRadius = false;
+            }
+
+            processor.RoundedCornerRad = radius;
             RaiseChanged();
         }
 
@@ -79,6 +115,11 @@
                 processor.RoundedCornerBackground = savedBackground;
                 RaiseChanged();
             }
+            else if ((uint)numRadius.Value != processor.RoundedCornerRad)
+            {
+                processor.RoundedCornerRad = (uint)numRadius.Value;
+                RaiseChanged();
+            }
 
             base.OnFormClosed(e);
         }
